The window listing the workers of a calendar day reads its list once, while it is being opened. If worker data changes meanwhile, the only way to see it is to close the window and open it again. Users should be able to reload the list in place, with F5 or a "Frissítés" entry on the right-click menu. The current position should survive as far as the new list allows. A failed reload should show an error message and leave the displayed workers alone. Reloading should be unavailable while a row is being edited. Opening the window should work as before.

LoadDataToGrid is a private method, and the constructor calls it once, right after the provider and the calendar record are stored. From then on the window shows a snapshot. The loading code seems to expect more than that: its comment says that clearing first lets a repeated load replace the list instead of appending to it. Nothing gives the user a way to ask for that repeated load, so that is the gap I want to close.

Wiring a key straight to LoadDataToGrid is not enough, because of the order of work inside it. Today m_Dolgozos.Clear() runs before GetAllDolgozoForDolgList. During construction this is harmless, since the collection has just been created and is empty. On a reload it matters: if the provider throws, the user has already lost the rows that were on screen and gets nothing in return.

So I turn the order around. The method first asks the provider, then wraps every result in a MarkableDolgozoRecord inside a local list, and only then clears m_Dolgozos and fills it. Suppose three workers are shown and the provider throws on the second call. With the present order m_Dolgozos goes from three records to zero before the exception appears. With the new order the exception leaves the method before Clear is reached, and all three records stay. The same holds if constructing one of the wrappers throws halfway through.

For the trigger I use NavigationCommands.Refresh, which WPF already ships with F5 as its default gesture. One CommandBinding on the window then serves both the key and a menu item, and both follow the same availability rule. A KeyDown handler would need its own key check, and the menu item would need a separate Click handler next to it. A visible button would be easier to discover, but it belongs in the markup, whereas the context menu can be built entirely from this class.

The menu needs a little care. A context menu lives in its own focus scope, and a routed command raised from it can fail to find its binding when nothing in the window has focus. Setting CommandTarget to the window removes that uncertainty. I also create a ContextMenu only when the window has none, and otherwise append the item to the existing one, so a menu defined in the markup would not be replaced. The header is "Frissítés", in Hungarian like the title the caller assigns to this window.

Clearing the collection also makes the view lose its current item, so a reload would drop the user's place. I read CurrentPosition before loading and move back to it afterwards, limited to the last index of the new list. With three workers and position 2, a reload that returns two workers gives the smaller of 2 and 1, so position 1 becomes current. If the reload returns no workers, the limit is -1 and I do not move at all. A position of -1 before the reload is likewise left alone.

This restores a position, not a particular person. If a worker disappears from above the current row, the neighbour that moved up becomes current. Matching by identity would be nicer, but it needs a key on the record, and I do not want to guess which member of MarkableDolgozoRecord serves as one. Whether the grid's highlight follows the view's current item depends on its synchronisation setting, which still has to be checked.

A reload creates new MarkableDolgozoRecord objects, so anything held only in the old ones goes with them. That is probably acceptable for an explicit refresh, but it should not happen in the middle of an edit. CanExecute therefore asks the view, through IEditableCollectionView, whether an item is being edited or added, and refuses in that case. The menu item is then greyed out and F5 does nothing until the row is committed or cancelled. If the view does not implement that interface, refreshing is simply allowed.

Errors are treated differently on the two paths. The constructor calls LoadDataToGrid without a catch, so an exception during opening still reaches the code that creates the window, as it does now. On a refresh there is no such caller, and an unhandled exception in a command handler could bring the application down. The handler therefore keeps the message, restores the cursor in a finally block and only then shows a message box, so the wait cursor does not hang over the dialog. The box uses WindowTitle as its caption, which tells the user which day's list failed.

I keep the load synchronous. Moving it to a background thread would keep the window responsive, but it would call dbclient from another thread, and whether the provider tolerates that still has to be checked. The opening load already blocks in the same way, so a wait cursor is a fair signal here. The caller I know of constructs the window with dbclient and napdata and then sets WindowTitle; neither the constructor's signature nor that property changes, so it compiles and behaves as before.

A test should pin down four things, provided the provider can be substituted. A second load returning different workers replaces the records rather than appending them. A provider that throws on the second call leaves the earlier records in place. A shorter result clamps the position as in the example above, and an empty result causes no error. F5, the menu item and its disabled state during an edit are probably best checked by hand in the running window.

@@ -3,8 +3,10 @@
  * constructor stores the data provider and the calendar record, then LoadDataToGrid asks the
  * provider for the workers named by the record's Dolgozok. Each result is wrapped in a
  * MarkableDolgozoRecord built with the same provider and published through DolgozoRecords as the
- * collection's default view. Closing sets DialogResult to true.
+ * collection's default view. F5 or the Frissítés context menu item loads the list again; a failed
+ * reload is reported and leaves the shown list in place. Closing sets DialogResult to true.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 namespace berdotnet
 {
@@ -38,6 +41,7 @@
             // Both constructor arguments must be set before this call, because loading
             // dereferences the provider and the record's Dolgozok.
             LoadDataToGrid();
+            InitRefreshCommand();
         }
 
 
@@ -65,6 +69,55 @@
             // caller.
             DialogResult = true;
         }
+
+        private void InitRefreshCommand()
+        {
+            // NavigationCommands.Refresh has F5 as its default gesture, so the binding serves
+            // both the key and the menu item.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "Frissítés";
+            refreshItem.Command = NavigationCommands.Refresh;
+            // A context menu has its own focus scope, so the target is given explicitly.
+            refreshItem.CommandTarget = this;
+            if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(refreshItem);
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A reload replaces every record, so it has to wait until a row edit is finished.
+            IEditableCollectionView editable = m_DolgozosView as IEditableCollectionView;
+            e.CanExecute = editable == null || (!editable.IsEditingItem && !editable.IsAddingNew);
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string errorText = null;
+            int position = m_DolgozosView.CurrentPosition;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                LoadDataToGrid();
+                // The new list may be shorter than the old one.
+                position = Math.Min(position, m_Dolgozos.Count - 1);
+                if (position >= 0) m_DolgozosView.MoveCurrentToPosition(position);
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (errorText != null)
+            {
+                MessageBox.Show(this, "A lista frissítése nem sikerült: " + errorText, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public ICollectionView DolgozoRecords
         {
             get
@@ -84,15 +137,22 @@
 
         private void LoadDataToGrid()
         {
-            // Clearing first means a repeated load replaces the list instead of appending to it.
-            m_Dolgozos.Clear();
+            // All records are built before the shown list is touched, so a failed load leaves
+            // the previous list as it was.
+            List<MarkableDolgozoRecord> records = new List<MarkableDolgozoRecord>();
 
             List<DolgozoKijelolAdat> dollist = dbclient.GetAllDolgozoForDolgList(m_NapRecord.Dolgozok);
             foreach (DolgozoKijelolAdat dolgrek in dollist)
             {
-                MarkableDolgozoRecord record = new MarkableDolgozoRecord(dbclient, dolgrek);
+                records.Add(new MarkableDolgozoRecord(dbclient, dolgrek));
+            }
+
+            // Clearing first means a repeated load replaces the list instead of appending to it.
+            m_Dolgozos.Clear();
+            foreach (MarkableDolgozoRecord record in records)
+            {
                 m_Dolgozos.Add(record);
-            };
+            }
             // Assigning through the property raises the DolgozoRecords change, so the grid picks
             // up the view.
             DolgozoRecords = CollectionViewSource.GetDefaultView(m_Dolgozos);
